The reference lines editor writes every change straight into the graph as it happens, and offers no way back. A mistaken delete, a value typed over, or an accidental H/V switch can only be repaired by re-entering it by hand. Add lines always start as "New" at 0.5, so a deleted line has to be rebuilt from scratch. The editor should offer a Revert action. It should put the graph's reference lines (their order, values, labels, direction, alignment and colour) and both dotted zero-line settings back to how they were when the editor was opened.

Today every handler in the editor writes into graph.m_RefLineList or the graph's dotted-line flags and then calls graph.Invalidate. Nothing records what the lines looked like before. That live preview is useful, but it makes every edit permanent. DeleteBtn_Click calls RemoveAt and the line object is gone. ValueBox_TextChanged overwrites value on each parsable keystroke. ColorBtn_Click writes cd.Color even when the dialog is cancelled. The only way to recover a deleted line is AddBtn_Click, which always produces a horizontal line at 0.5 labelled "New", centred and black, which the user then has to reshape by hand.

The natural moment to take a record is when an editing session begins. The settings editor creates this form with new ReferenceLinesEditor(graph) and then calls RefLinesEditor.Reset(), so Reset is the entry point outside code uses. The trouble is that Reset is also called from inside the form: HV_CheckedChanged, DeleteBtn_Click and AddBtn_Click all call it to rebuild the rows after changing the list. If I simply took a record at the top of Reset, every delete or direction switch would overwrite it, and Revert would undo almost nothing.

So I am splitting Reset in two. The existing body, which sets the checkboxes, clears ScrollPanel and builds one row per line, becomes a private RebuildRows with no change to its contents. Reset keeps its name and its internal visibility, so the settings editor and the test that reaches settings.RefLinesEditor still compile and still get rows, checkbox states and the count label exactly as now. Reset first records the session state and then calls RebuildRows. The three internal callers switch to RebuildRows, so they keep rebuilding without disturbing the record.

The record needs care because the handlers mutate the line objects in place. Holding the same ReferenceLine references would not be enough: by the time Revert runs, their value, label and the rest would already carry the edits. I could try to build fresh ReferenceLine objects. The only way this form creates one, though, is graph.AddHorizontalReferenceLine, and a line built that way would take default values for anything this editor does not expose. So I keep both. One array holds the original objects in list order. A parallel array of a small private SavedLineSettings class holds the six fields the editor can change: value, label, direction, horizAlign, vertAlign and color. Their types follow from how the file already uses them: a double, a string, the three ReferenceLine enums and a Color.

Revert then empties graph.m_RefLineList by removing from the end until Count is zero, which drops lines added during the session. It writes each saved setting back onto its saved object and adds the objects back in their saved order. That brings deleted lines back at their old positions, still carrying any settings this form never touches. It also restores DrawDottedVertical and DrawDottedHorizontal, calls RebuildRows and invalidates the graph. Removal and indexing are already used on the list. Add is the one new call. The list is probably a List of ReferenceLine, given RemoveAt, Count and the indexer, but that still has to be checked. The record is kept after a revert, so the user can make more edits and revert again to the same starting point.

Take a concrete case. Reset runs on a graph holding line A at 1 and line B at 2, with no dotted lines. The user deletes A, types 3 into B's value box, and ticks the vertical dotted line. Today the graph ends with one line at 3 and the dotted vertical drawn, and getting back means pressing Add Another, retyping 1, relabelling and recolouring. With the change, Revert leaves the list as A at 1 then B at 2, both dotted flags false, and the rows rebuilt to match. The count label reads "Graph has 2 Reference Lines."

A second case concerns direction. A horizontal line is switched to V, so HV_CheckedChanged writes Vertical and rebuilds the rows with B/C/T labels. Because that handler now calls RebuildRows rather than Reset, the record still says Horizontal. Revert restores the direction and the horizontal alignment, and the rebuilt row shows L/C/R again. With the old wiring, the switch itself would have re-recorded, and Revert would have kept the vertical line.

The form needs a button for this. I am adding a RevertBtn in InitializeComponent in the designer's own pattern, alongside the existing declarations, configuration blocks and Controls.Add calls. It is 80 by 27 like Add Another, placed at (300, 12) above it on the right. That leaves clear of the two checkboxes, whose 159 and 148 pixel widths starting at x 12 end well before 300, and it ends at y 39, before Add Another starts at 61. It gets TabIndex 5, after Add Another's 4.

The button starts disabled and Reset enables it. The constructor does not call Reset, so before Reset no record exists. Without that, a click would empty the graph's list and restore nothing. The handler also returns early when savedLines is null, which covers a click raised in code before Reset.

I considered two other designs. One is to edit a private copy and apply it only on an OK button. That would end the live preview the file's comments and handlers are built around, and it would change what callers see after each edit. The other is a per-step undo stack. That is a much larger change for this form, and restoring the opening state is the case users need. A separate public snapshot method called by the settings editor is also out, because that caller only calls Reset. Treating Reset as the start of a session fits it without touching other files.

Some edge cases follow from the existing handlers. A value box left pink with unparsable text never wrote to the line, so the saved value stays intact either way, and the rebuilt row shows the restored value in white. A colour changed through the dialog is restored, and the rebuilt colour button takes its BackColor from rl.color. Setting the checkbox Checked values inside RebuildRows fires their handlers, which write back the flags Revert has just restored, so nothing conflicts. A Revert with no edits rebuilds identical rows. Calling Reset again from outside starts a new session and replaces the record. If some other code changed the list between Reset and Revert, Revert would override it. That is probably acceptable, since this editor is the part of the program that edits these lines.

Some comments become wrong and need fixing. The header comment says that adding, deleting or switching direction calls Reset, and that rows appear only once Reset has run. It now has to describe RebuildRows, the record Reset takes, and Revert. The Delete handler's note that Reset must follow becomes RebuildRows. Reset's summary changes to describe the start of a session, and RebuildRows inherits the old summary about removing and re-adding the gui bits.

A test should pin down several things. After Reset, deleting a line, changing another's value and toggling a dotted checkbox, a Revert click restores the list to the same objects in the same order with their original field values and flags. Switching H/V or pressing Add Another does not replace the record. Revert is disabled on a freshly constructed editor and enabled after Reset. A second Revert after further edits returns to the same state as the first.

@@ -4,8 +4,11 @@
  * order, so a row's index in ScrollPanel.Controls equals its line's index in the list. Every
  * handler climbs from the sender to its row panel and uses IndexOf to find the line to change,
  * then calls graph.Invalidate. Adding, deleting or switching a line's direction changes the list
- * first and then calls Reset so the rows match again. The constructor does not call Reset, so
- * rows, checkbox states and the count label appear only once Reset has run.
+ * first and then calls RebuildRows so the rows match again. Reset, which callers use to open an
+ * editing session, records the lines and dotted-line flags as they stand and then rebuilds the
+ * rows; the Revert button puts the graph back to that record. The constructor does not call
+ * Reset, so rows, checkbox states and the count label appear, and Revert becomes usable, only
+ * once Reset has run.
  */
 using System;
 using System.Drawing;
@@ -29,10 +32,41 @@
         CheckBox YZeroCkBx;
         CheckBox XZeroCkBx;
         /// <summary>
+        /// Puts the graph's reference lines and dotted-line flags back to how they were when
+        /// Reset last ran. Disabled until Reset has taken a record.
+        /// </summary>
+        Button RevertBtn;
+        /// <summary>
         /// The graph being edited; handlers write straight into its list and flags rather than into
         /// a copy.
         /// </summary>
         Graph2D graph;
+        /// <summary>
+        /// The line objects in the list, in order, when Reset last ran. Keeping the objects
+        /// themselves, rather than building new ones, means a revert also brings back lines that
+        /// were deleted, along with any settings this editor does not touch.
+        /// </summary>
+        ReferenceLine[] savedLines;
+        /// <summary>
+        /// The editable settings of each entry of savedLines, at the same index, kept apart
+        /// because the handlers change the line objects in place.
+        /// </summary>
+        SavedLineSettings[] savedSettings;
+        bool savedDrawDottedVertical;
+        bool savedDrawDottedHorizontal;
+
+        /// <summary>
+        /// The values this editor can change on one reference line.
+        /// </summary>
+        class SavedLineSettings
+        {
+            public double value;
+            public string label;
+            public ReferenceLine.Direction direction;
+            public ReferenceLine.HorizAlign horizAlign;
+            public ReferenceLine.VertAlign vertAlign;
+            public Color color;
+        }
 
         /// <summary>
         /// Designed to edit the Reference lines of a Graph2D
@@ -44,10 +78,38 @@
         }
 
         /// <summary>
+        /// Starts an editing session: records the Graph's reference lines and
+        /// dotted-line flags so Revert can return to them, then rebuilds the gui bits.
+        /// </summary>
+        internal void Reset()
+        {
+            savedDrawDottedVertical = graph.DrawDottedVertical;
+            savedDrawDottedHorizontal = graph.DrawDottedHorizontal;
+            int count = graph.m_RefLineList.Count;
+            savedLines = new ReferenceLine[count];
+            savedSettings = new SavedLineSettings[count];
+            for (int i = 0; i < count; i++)
+            {
+                ReferenceLine rl = graph.m_RefLineList[i];
+                savedLines[i] = rl;
+                SavedLineSettings s = new SavedLineSettings();
+                s.value = rl.value;
+                s.label = rl.label;
+                s.direction = rl.direction;
+                s.horizAlign = rl.horizAlign;
+                s.vertAlign = rl.vertAlign;
+                s.color = rl.color;
+                savedSettings[i] = s;
+            }
+            RevertBtn.Enabled = true;
+            RebuildRows();
+        }
+
+        /// <summary>
         /// Removes all lines from the gui, checks the Graph and re-adds
         /// the gui bits for Lines that exist. 
         /// </summary>
-        internal void Reset()
+        private void RebuildRows()
         {
             // Setting Checked raises the checkbox handlers when the value changes, and they write
             // the same value back and invalidate.
@@ -267,7 +329,7 @@
                     graph.m_RefLineList[ReferenceLineToChange].direction = ReferenceLine.Direction.Vertical;
                 }
                 graph.Invalidate();
-                Reset();
+                RebuildRows();
             }
         }
 
@@ -304,10 +366,10 @@
             // The Delete button sits directly in its row panel, so a single Parent step reaches
             // the row.
             int ReferenceLineToChange = ScrollPanel.Controls.IndexOf(c.Parent);
-            // Removing shifts the indices of every later line, so Reset must follow to rebuild the
-            // rows and keep index matching correct.
+            // Removing shifts the indices of every later line, so RebuildRows must follow to
+            // rebuild the rows and keep index matching correct.
             graph.m_RefLineList.RemoveAt(ReferenceLineToChange);
-            Reset();
+            RebuildRows();
             graph.Invalidate();
         }
 
@@ -339,7 +401,7 @@
         {
             // The new line is horizontal at 0.5, labelled "New", centred and black.
             graph.AddHorizontalReferenceLine(0.5, "New", ReferenceLine.HorizAlign.center, Color.Black);
-            Reset();
+            RebuildRows();
             // After the rebuild the last row is scrolled into view so the user can see the list
             // grow.
             int lastIndex = ScrollPanel.Controls.Count - 1;
@@ -347,6 +409,43 @@
             graph.Invalidate();
         }
 
+        /// <summary>
+        /// Puts the Graph2D back to the reference lines and dotted-line
+        /// flags recorded by the last Reset, undoing every add, delete
+        /// and edit made since, and then rebuilds the gui bits.
+        /// </summary>
+        private void RevertBtn_Click(object sender, EventArgs e)
+        {
+            // Nothing has been recorded until Reset runs; the button starts disabled, so this
+            // only guards against a click raised some other way.
+            if (savedLines == null) return;
+
+            // Emptying the list drops lines added since the record, and re-adding the saved
+            // objects in their saved order brings back deleted ones at their old positions.
+            while (graph.m_RefLineList.Count > 0)
+            {
+                graph.m_RefLineList.RemoveAt(graph.m_RefLineList.Count - 1);
+            }
+            for (int i = 0; i < savedLines.Length; i++)
+            {
+                ReferenceLine rl = savedLines[i];
+                SavedLineSettings s = savedSettings[i];
+                rl.value = s.value;
+                rl.label = s.label;
+                rl.direction = s.direction;
+                rl.horizAlign = s.horizAlign;
+                rl.vertAlign = s.vertAlign;
+                rl.color = s.color;
+                graph.m_RefLineList.Add(rl);
+            }
+            graph.DrawDottedVertical = savedDrawDottedVertical;
+            graph.DrawDottedHorizontal = savedDrawDottedHorizontal;
+
+            // The record is kept, so Revert can be used again after further edits.
+            RebuildRows();
+            graph.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -362,6 +461,7 @@
             this.XZeroCkBx = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.AddBtn = new System.Windows.Forms.Button();
+            this.RevertBtn = new System.Windows.Forms.Button();
             this.ScrollPanel = new valnoto.NiceControls.SmoothScrollPanel();
             this.SuspendLayout();
             // 
@@ -406,6 +506,17 @@
             this.AddBtn.UseVisualStyleBackColor = true;
             this.AddBtn.Click += new System.EventHandler(this.AddBtn_Click);
             // 
+            // RevertBtn
+            // 
+            this.RevertBtn.Enabled = false;
+            this.RevertBtn.Location = new System.Drawing.Point(300, 12);
+            this.RevertBtn.Name = "RevertBtn";
+            this.RevertBtn.Size = new System.Drawing.Size(80, 27);
+            this.RevertBtn.TabIndex = 5;
+            this.RevertBtn.Text = "Revert";
+            this.RevertBtn.UseVisualStyleBackColor = true;
+            this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
+            // 
             // ScrollPanel
             // 
             this.ScrollPanel.AutoScroll = true;
@@ -420,6 +531,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(392, 410);
+            this.Controls.Add(this.RevertBtn);
             this.Controls.Add(this.AddBtn);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ScrollPanel);
